An achievement row gives no sign of how many rewards are waiting. The stars light up only for levels whose reward was already collected. A level that is reached but not yet claimed looks exactly like one that is far off. If several levels are finished at once, the row shows only the next single reward, and the player cannot tell that more are queued. The row should mark reached-but-unclaimed levels differently from unreached ones, and it should show the waiting count when more than one reward is pending. Existing row prefabs without the new art must keep working and look as they do today.

Right now `UpdateCell` chooses each star's sprite with one test, `i < achievement.RewardLevel`, which picks either `onStarSprite` or `offStarSprite`. Only two visual states exist, so a star is lit only once its reward is collected. `achievement.Level` never affects the stars. Take an achievement with a max level of 5, `Level` 3 and `RewardLevel` 1. Star 0 is on and stars 1 through 4 are off. Nothing shows that levels 2 and 3 are already earned. The reward-ready branch shows `achievementRewards[RewardLevel]`, the next reward only, so the player sees one prize and the lit button. They have no hint that a second claim follows.

The state logic also carries a weakness that makes this awkward to extend. The three row states, finished, reward ready and in progress, exist only as an if/else-if/else chain. Each branch sets the same widgets in slightly different ways. Any new element that depends on the state would have to repeat `achievement.IsReward()` or hook into one branch body. Both of those are easy to get out of step with the chain. Since I am about to add state-dependent display, I want the state to be a named value first. The display code can then branch on it without re-deriving the conditions.

So I am splitting the decision from the drawing. A small private `CellState` enum with `Finished`, `RewardReady` and `InProgress`, plus a `GetState()` method, will hold exactly the conditions the chain uses today. Finished is `achievement.Level == GameConfig.Instance.achievementMaxLevel && !achievement.IsReward()`. Reward ready is `achievement.IsReward()`. Everything else is in progress. The order of the checks is kept, so a pending reward at the top level still counts as reward ready, as the existing comment says. `UpdateCell` then switches on that value. Each case body sets exactly the widgets its old branch set, with the same localization key `achievement_complete` and the same progress format. The current three looks do not change.

For the stars I am adding a third sprite, `readyStarSprite`, for levels that are reached but not rewarded. The loop becomes three-way. If `i < RewardLevel` the star gets the on sprite. Otherwise, if `i < Level`, it gets the ready sprite. Otherwise it gets the off sprite. In the example above, star 0 is on, stars 1 and 2 are ready, and stars 3 and 4 are off. If the player collects one reward, `CollectAchievementReward` probably raises `RewardLevel` to 2. The redraw in `OnClickButton` then gives stars 0 and 1 on, star 2 ready, and stars 3 and 4 off. For a finished achievement with `Level` 5 and `RewardLevel` 5, every index passes the first test, so all stars stay on, as today.

I considered lighting reached stars with `onStarSprite` and marking claimed ones some other way. That would change what a lit star means for everyone who already knows the screen. Keeping "on" for rewarded levels and adding a distinct middle sprite leaves the current meaning alone and only adds information.

The waiting count is `Mathf.Max(0, achievement.Level - achievement.RewardLevel)`. A new optional `pendingCountText` shows it as "x2", "x3" and so on. It appears only when the state is `RewardReady` and the count is above 1. When a single reward is pending, the button and reward text already say everything, and "x1" would be noise. In the example the count is 3 − 1 = 2, so "x2" shows. After one collect it drops to 1 and the label hides. The `Mathf.Max` clamp only matters if `RewardLevel` ever got ahead of `Level`. That should not happen, but a negative label would look broken. I use plain digits instead of a new localization entry, because the string needs no words and a new key would depend on translation data that does not exist yet.

Compatibility with existing prefabs matters here. `AchievementsWindow` builds its rows from a serialized `uiAchievementCellPrefab`. That prefab, and any variants, will have the two new serialized fields unassigned until someone wires them up. Putting a null sprite on an `Image` draws a blank white box, so the ready sprite falls back to `offStarSprite` when it is missing. The pending label is skipped entirely when it is not assigned. A prefab that is never updated renders exactly as it does now: rewarded stars on, the rest off, and no count.

The notice badge stays tied to `button.interactable`, and its comment still holds. Only the `RewardReady` case sets the button interactable, so the badge tracks that state. I place the pending-count update right after the badge so that all the "something to collect" indicators sit together. `Init`, the condition lookup with its `Mathf.Min` cap, and `OnClickButton` need no changes. The click still collects through `GameController` and redraws, and the redraw now also updates the stars and the count.

Two edge cases deserve a look. The loop runs over `achievementMaxLevel` and `Level` never exceeds that, so `i < Level` cannot mark a star past the end. At `Level` 0 nothing is reached, so no star uses the ready sprite. The second case is the top level with a reward still pending. There `GetState` returns `RewardReady`, the button is live, and the last star shows the ready sprite rather than on. That matches "reached, not claimed".

A test should cover four things. First, star sprites per index for a row with `Level` 3 and `RewardLevel` 1: on, ready, ready, off, off. Second, the pending label is visible with "x2" there and hidden after `RewardLevel` reaches 2. Third, a finished row shows all stars on and hides the label. Fourth, a cell whose new fields are null renders every star as on or off with no exception thrown. The test should also confirm that the three existing states still set the reward, button and progress widgets as before.

@@ -28,6 +28,17 @@
 	Sprite onStarSprite;
 	[SerializeField]
 	Sprite offStarSprite;
+	[SerializeField]
+	Sprite readyStarSprite;
+	[SerializeField]
+	Text pendingCountText;
+
+	enum CellState
+	{
+		Finished,
+		RewardReady,
+		InProgress,
+	}
 
 	Achievement achievement;
 
@@ -47,44 +58,80 @@
 		// goal.
 		nameText.text = string.Format(Localization.Instance.Get("achievement_" + achievement.id), condition.ToDecimalDisplay());
 
+		// Stars are lit for levels already rewarded; levels reached but not yet rewarded use the
+		// ready sprite, falling back to the off sprite when none is assigned.
+		var readySprite = (readyStarSprite != null) ? readyStarSprite : offStarSprite;
 		for (int i = 0; i < GameConfig.Instance.achievementMaxLevel; i++)
 		{
-			// Stars are lit for levels already rewarded, not for levels merely reached.
-			starImages[i].sprite = (i < achievement.RewardLevel) ? onStarSprite : offStarSprite;
+			if (i < achievement.RewardLevel)
+			{
+				starImages[i].sprite = onStarSprite;
+			}
+			else if (i < achievement.Level)
+			{
+				starImages[i].sprite = readySprite;
+			}
+			else
+			{
+				starImages[i].sprite = offStarSprite;
+			}
 		}
 
-		// Finished means the top level is reached and no reward is left to collect; a pending
-		// reward takes the branch below even at the top level.
-		if (achievement.Level == GameConfig.Instance.achievementMaxLevel && !achievement.IsReward())
+		var state = GetState();
+		switch (state)
 		{
-			rewardText.gameObject.SetActive(false);
-			button.interactable = false;
-			buttonText.gameObject.SetActive(true);
-			buttonText.text = Localization.Instance.Get("achievement_complete");
-			progressText.gameObject.SetActive(false);
-		}
-		// 보상을 받을 수 있으면
-		else if (achievement.IsReward())
-		{
-			rewardText.gameObject.SetActive(true);
-			rewardText.text = GameConfig.Instance.achievementRewards[achievement.RewardLevel].ToString();
-			button.interactable = true;
-			buttonText.gameObject.SetActive(false);
-			progressText.gameObject.SetActive(false);
-		}
-		else
-		{
-			rewardText.gameObject.SetActive(true);
-			rewardText.text = GameConfig.Instance.achievementRewards[achievement.RewardLevel].ToString();
-			button.interactable = false;
-			buttonText.gameObject.SetActive(false);
-			progressText.gameObject.SetActive(true);
-			progressText.text = string.Format("{0}/{1}", achievement.Progress.ToDecimalDisplay(), condition.ToDecimalDisplay());
+			case CellState.Finished:
+				rewardText.gameObject.SetActive(false);
+				button.interactable = false;
+				buttonText.gameObject.SetActive(true);
+				buttonText.text = Localization.Instance.Get("achievement_complete");
+				progressText.gameObject.SetActive(false);
+				break;
+			// 보상을 받을 수 있으면
+			case CellState.RewardReady:
+				rewardText.gameObject.SetActive(true);
+				rewardText.text = GameConfig.Instance.achievementRewards[achievement.RewardLevel].ToString();
+				button.interactable = true;
+				buttonText.gameObject.SetActive(false);
+				progressText.gameObject.SetActive(false);
+				break;
+			default:
+				rewardText.gameObject.SetActive(true);
+				rewardText.text = GameConfig.Instance.achievementRewards[achievement.RewardLevel].ToString();
+				button.interactable = false;
+				buttonText.gameObject.SetActive(false);
+				progressText.gameObject.SetActive(true);
+				progressText.text = string.Format("{0}/{1}", achievement.Progress.ToDecimalDisplay(), condition.ToDecimalDisplay());
+				break;
 		}
 
 		// The notice badge appears exactly when the collect button is usable, which only the
 		// reward-ready state allows.
 		noticeIcon.SetActive(button.interactable);
+
+		// Number of reached levels still waiting for their reward; shown only when more than the
+		// single reward the button collects next is pending.
+		int pendingCount = Mathf.Max(0, achievement.Level - achievement.RewardLevel);
+		if (pendingCountText != null)
+		{
+			pendingCountText.gameObject.SetActive(state == CellState.RewardReady && pendingCount > 1);
+			pendingCountText.text = string.Format("x{0}", pendingCount);
+		}
+	}
+
+	CellState GetState()
+	{
+		// Finished means the top level is reached and no reward is left to collect; a pending
+		// reward counts as reward ready even at the top level.
+		if (achievement.Level == GameConfig.Instance.achievementMaxLevel && !achievement.IsReward())
+		{
+			return CellState.Finished;
+		}
+		if (achievement.IsReward())
+		{
+			return CellState.RewardReady;
+		}
+		return CellState.InProgress;
 	}
 
 	public void OnClickButton()
